The save-file dialog helper passes its directory, file name and filter through static fields that every call shares. If two calls overlap, for example a background thread waiting for the dispatcher while another call starts, one dialog can open with the other call's folder, name or filter. Each call should always show its own arguments, however calls from different threads interleave.

Today SaveFileName writes its three arguments into _workingDirectory, _fileName and _filter. Then it either calls ShowDialog directly or queues it on the application dispatcher with Invoke. ShowDialog reads those fields back when it fills in the SaveFileDialog. The doc comment on the fields admits that each call overwrites the values left by the one before. The only reason for this shared state is that the Perform delegate takes no parameters and so cannot carry the values across the thread switch.

The gap between writing the fields and reading them is where things go wrong. Suppose a worker thread calls SaveFileName with "C:\out", "a.pdf" and a PDF filter. Its ShowDialog then sits in the dispatcher queue. Meanwhile code on the UI thread calls SaveFileName with "D:\tmp", "b.xps" and an XPS filter, which overwrites all three fields and opens its dialog. The modal dialog pumps messages, so the queued call from the worker runs inside that loop. It then shows "D:\tmp" and "b.xps" instead of what the worker asked for. Two worker threads racing give the same result without any UI involvement. Under the new code, each queued call carries its own three strings, so the worker's dialog opens on "C:\out" with "a.pdf" and the PDF filter whatever else runs in between.

The fix is to let the delegate carry the arguments. I give Perform three string parameters and make ShowDialog take workingDirectory, fileName and filter. I then use the Dispatcher.Invoke overload that accepts a priority, a delegate, one argument and a params array. The dispatcher forwards filePath, filename and filter to ShowDialog on the UI thread, and the direct branch simply passes them along. A lock around the fields would also stop the interleaving. But it would have to be held across a modal dialog and a blocking Invoke, which invites deadlock when a UI-thread call nests inside another. A lambda closure is the other option, but it would still need a delegate type the Invoke call can use, and the existing Perform delegate can do the job once it has parameters. Passing the values by argument removes the shared state entirely.

Nothing public changes. SaveFileName keeps its signature and its results: the chosen path, or String.Empty on cancel. ShowDialog and Perform are private. Callers that use a parameterless ShowDialog on a PrintDialog instance are probably working with the framework's own print dialog and are unaffected, but that still has to be checked. The three static fields and their doc comment go away, since nothing reads them anymore. The comment at the top of the file must change too, because it currently says the arguments live in static fields.

A test should start two SaveFileName calls from different threads with different directories and file names. It should confirm that each dialog is set up with its own values, which means stubbing or inspecting the dialog setup. It should also confirm that a plain call on the UI thread still returns the chosen path or an empty string.

@@ -1,8 +1,8 @@
 /*
  * Shows a save-file dialog owned by the WPF main window and returns the chosen path, or an empty
- * string when the user cancels. SaveFileName stores its arguments in static fields because the
- * parameterless Perform delegate cannot carry them. It then runs ShowDialog directly on the UI
- * thread, or marshals it there through the application dispatcher.
+ * string when the user cancels. SaveFileName passes its arguments straight to ShowDialog through
+ * the Perform delegate, so concurrent calls cannot see each other's values. It runs ShowDialog
+ * directly on the UI thread, or marshals it there through the application dispatcher.
  */
 using System;
 using System.Windows;
@@ -13,42 +13,35 @@
 {
     class PrintDialog
     {
-        private delegate string Perform();
         /// <summary>
-        /// These fields are shared by every call, and each SaveFileName call overwrites the values
-        /// left by the one before.
+        /// Carries the arguments of one SaveFileName call to ShowDialog, so that each call sees
+        /// its own values even when several threads ask for a dialog at once.
         /// </summary>
-        private static string _workingDirectory = String.Empty;
-        private static string _fileName = String.Empty;
-        private static string _filter = String.Empty;
+        private delegate string Perform(string workingDirectory, string fileName, string filter);
 
         public static string SaveFileName(string filePath, string filename, string filter)
         {
-            _workingDirectory = filePath;
-            _fileName = filename;
-            _filter = filter;
-
             System.Windows.Application app = System.Windows.Application.Current;
 
             if (!app.CheckAccess())
             {
                 // Invoke blocks this thread until ShowDialog has returned on the UI thread, then
-                // hands back its string as an object.
-                return (string)app.Dispatcher.Invoke(DispatcherPriority.Normal, new Perform(ShowDialog));
+                // hands back its string as an object. The arguments travel with the call itself.
+                return (string)app.Dispatcher.Invoke(DispatcherPriority.Normal, new Perform(ShowDialog), filePath, filename, filter);
             }
             else
             {
-                return ShowDialog();
+                return ShowDialog(filePath, filename, filter);
             }
         }
 
-        private static string ShowDialog()
+        private static string ShowDialog(string workingDirectory, string fileName, string filter)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             
-            saveFileDialog.Filter = _filter;
-            saveFileDialog.InitialDirectory = _workingDirectory;
-            saveFileDialog.FileName = _fileName;
+            saveFileDialog.Filter = filter;
+            saveFileDialog.InitialDirectory = workingDirectory;
+            saveFileDialog.FileName = fileName;
             saveFileDialog.RestoreDirectory = true;
             saveFileDialog.AddExtension = true;
 
